Rampage is mostly played by hammering the punch button, but holding punch down now sends one unbroken press for as long as the button is held, on touch and on iCade. Players want an optional auto-punch: while punch is held, the monster keeps punching at a steady rate. The rate should be adjustable within sensible limits, and both the on/off choice and the rate should be kept with the game's other settings. With the option off, nothing should change, and the other controls should never be affected.

UpdateInput builds the frame's controls by OR-ing bits into mControlFlags. Touch buttons set their bits through SetButton, while the stick and iCade add theirs through UpdateJoystick and UpdateICadeJoystick. The result goes to the core with Rampage_UpdateControls(SelectedCharacter, mControlFlags). After that, mControlFlags is reset to held, which is the earlier flags without the bits in mControlClearFlags. A punch that stays down therefore reaches the core as the same bit on every frame, and the core sees a single long press. Nothing in the file can turn a held punch into repeated presses.

The bit lives in one place: Control(kControlPunch), which is 0x20 for character 0 and 0x04 for character 1. Button1Delegate uses it for touch, and UpdateICadeJoystick uses it for the 'y' key. So a single check on the outgoing value in UpdateInput covers both input paths, and it uses the selected character's row the same way the rest of the input code does.

I could change Button1Delegate to pulse the bit itself, but that would only cover touch. It would also interfere with the held/clear logic that carries touch bits from frame to frame. The better place is the value passed to Rampage_UpdateControls. I will send a filtered copy and leave mControlFlags and held alone, so the button still counts as down on the next frame and the cycle keeps going. A small method, ApplyAutoPunch, takes the assembled flags and returns what to send.

The method needs a counter. mPunchHeldFrames is the position within the current cycle. When the punch bit is missing from the flags, the counter goes back to 0 and the flags pass through unchanged. When the bit is present, the method reads the current position, advances the counter modulo the period, and withholds the punch if auto-punch is on and the position is in the second half of the period. The first frame of any press is always at position 0, so pressing the button still punches at once. Taking the modulo on each step keeps the counter small however long the button is held.

The counter also runs when auto-punch is off, but its result is ignored and the flags go out unchanged. That keeps the off case exactly as it is today: the same value reaches Rampage_UpdateControls and held is computed the same way. The setter for the on/off property clears the counter, so turning the option on partway through a hold starts a clean cycle and does not begin inside the withheld half.

For the rate I use a period in frames. The punch is sent for the first period / 2 frames and withheld for the rest. The default is 8, which gives four frames on and four off. The allowed range is 2 to 30. At 2 there is one frame on and one off, so a withheld frame always exists and the core always sees a release. Below 2, period / 2 would be 0 and the punch would never be sent. Odd periods use integer division, so 5 gives frames 0 and 1 on and frames 2 to 4 off. There is still at least one frame on and one off. The property setter clamps values into the range and also resets the counter, so a shorter period cannot leave the counter beyond the new end of the cycle.

Here is a worked example with auto-punch on, the default period of 8, and punch held for ten frames. Today the core gets the punch bit on all ten frames. With the change, it gets the bit on frames 0 to 3, not on frames 4 to 7, and again on frames 8 and 9. That is two presses. If the same hold is released on frame 10 and pressed again on frame 11, the counter is at 0 again and frame 11 sends the punch right away.

Direction and jump bits pass through untouched, since the method only clears the selected character's punch bit. Character 1's punch, 0x04, is the same value as character 0's up bit. Because the method always asks Control for the punch of the selected character, it never clears up for character 0.

If SelectedCharacter changes while a button is held, the new row's punch bit may not be present yet. In that case the counter resets on the next frame, which is the right outcome. I see no need for more care here.

The settings go through UnityEngine's PlayerPrefs, which is already available through the existing using directive. The keys are "rampage_autopunch", stored as an int 0 or 1, and "rampage_autopunch_period". LoadGameSettings runs the base call first and then sets both values through their properties. That way a stored period outside the range gets clamped instead of trusted, and a missing key gives the default, which is off with period 8.

In SaveGameSettings I write the two values before calling base.SaveGameSettings. The base method probably flushes preferences to disk, so writing first makes sure my values are included in that flush. I will not call PlayerPrefs.Save myself. I am not changing any stored format: these are new keys, and whatever the base class stores stays as it is.

These are game-specific additions: a constant pair for the keys, one for the default and two for the period limits, two fields for the settings, and the counter. The two public properties are needed because the menu code that offers the option has to set them by name. The members other files already use stay unchanged, so the GameDef entry that builds Rampage by type and the test that starts "rampage" work as they do today.

The comment above the Rampage_UpdateControls call currently says only that the character's row of bits is sent. I will update it to say that a held punch may be broken up and that held still keeps the unbroken flags. Keeping the unbroken flags in held is what lets a touch punch keep cycling.

A test should cover these cases. With auto-punch off, the sent value must equal mControlFlags on every frame. With it on at period 8 and punch held for ten frames, the sent values should follow the on/off pattern above. Direction bits held along with the punch must arrive on every frame. Release and repress must start a fresh cycle with an immediate punch. A stored period of 0 or 100 must load as 2 or 30.

@@ -33,6 +33,19 @@
 	/// player 1.
 	/// </summary>
 	const uint kControlJoyAll = 6U;
+
+	/// <summary>
+	/// Auto-punch cycle length in frames: a held punch is sent for the first half of each cycle and
+	/// withheld for the rest, so the core sees a fresh press at the start of every cycle.
+	/// </summary>
+	const int kDefaultAutoPunchPeriod = 8;
+	/// <summary>
+	/// At 2 frames the cycle is one frame on and one off; a shorter cycle would never send the punch.
+	/// </summary>
+	const int kMinAutoPunchPeriod = 2;
+	const int kMaxAutoPunchPeriod = 30;
+	const string kAutoPunchPrefsKey = "rampage_autopunch";
+	const string kAutoPunchPeriodPrefsKey = "rampage_autopunch_period";
 	
 	#endregion
 
@@ -63,6 +76,19 @@
     /// </summary>
     int lastScore = 0;
     /// <summary>
+    /// When set, a held punch is repeated instead of being sent as one long press.
+    /// </summary>
+    bool mAutoPunch = false;
+    /// <summary>
+    /// Length of one auto-punch cycle in frames, kept between kMinAutoPunchPeriod and
+    /// kMaxAutoPunchPeriod.
+    /// </summary>
+    int mAutoPunchPeriod = kDefaultAutoPunchPeriod;
+    /// <summary>
+    /// Position of the held punch within the current cycle; 0 while punch is released.
+    /// </summary>
+    int mPunchHeldFrames = 0;
+    /// <summary>
     /// The session flag, then the session's score (4 bytes little-endian) at sessionAddress + 4.
     /// </summary>
     const int sessionAddress = 0xE000;
@@ -137,6 +163,48 @@
     {
         // SelectedCharacter indexes the rows, so it must be 0 or 1.
         return mControls[SelectedCharacter, column];
+    }
+    /// <summary>
+    /// Repeats the punch while the punch button is held. Saved with the game settings.
+    /// </summary>
+    public bool AutoPunch
+    {
+        get { return mAutoPunch; }
+        set
+        {
+            mAutoPunch = value;
+            mPunchHeldFrames = 0;
+        }
+    }
+    /// <summary>
+    /// Frames in one auto-punch cycle; values outside the allowed range are clamped. Saved with the
+    /// game settings.
+    /// </summary>
+    public int AutoPunchPeriod
+    {
+        get { return mAutoPunchPeriod; }
+        set
+        {
+            mAutoPunchPeriod = Mathf.Clamp(value, kMinAutoPunchPeriod, kMaxAutoPunchPeriod);
+            mPunchHeldFrames = 0;
+        }
+    }
+    // Returns the bits to send this frame. With auto-punch on, a held punch is passed on for the
+    // first half of each cycle and dropped for the rest; every other bit is left as it is. A new
+    // press always starts at the beginning of a cycle, so it punches at once.
+    uint ApplyAutoPunch(uint controls)
+    {
+        uint punch = Control(kControlPunch);
+        if ((controls & punch) == 0)
+        {
+            mPunchHeldFrames = 0;
+            return controls;
+        }
+        int frame = mPunchHeldFrames;
+        mPunchHeldFrames = (mPunchHeldFrames + 1) % mAutoPunchPeriod;
+        if (!mAutoPunch || frame < mAutoPunchPeriod / 2)
+            return controls;
+        return controls & ~punch;
     }
     void UpdateJoystick()
     {
@@ -247,10 +315,16 @@
 	public override void LoadGameSettings ()
 	{
 		base.LoadGameSettings ();
+		// Set through the properties so a stored period out of range is clamped.
+		AutoPunchPeriod = PlayerPrefs.GetInt(kAutoPunchPeriodPrefsKey, kDefaultAutoPunchPeriod);
+		AutoPunch = PlayerPrefs.GetInt(kAutoPunchPrefsKey, 0) != 0;
     }
 
 	public override void SaveGameSettings ()
 	{
+		// Written before the base call so its save includes them.
+		PlayerPrefs.SetInt(kAutoPunchPrefsKey, mAutoPunch ? 1 : 0);
+		PlayerPrefs.SetInt(kAutoPunchPeriodPrefsKey, mAutoPunchPeriod);
 		base.SaveGameSettings ();
     }
 
@@ -293,8 +367,9 @@
 		UpdateJoystick();
 		UpdateICadeJoystick();
 		// The character's slot is sent along with bits taken from that character's row of
-		// mControls.
-		Rampage_UpdateControls(SelectedCharacter, mControlFlags);
+		// mControls; with auto-punch on, a held punch is broken into repeated presses. held keeps
+		// the unbroken bits, so the button still counts as down on the next frame.
+		Rampage_UpdateControls(SelectedCharacter, ApplyAutoPunch(mControlFlags));
 		mControlFlags = held;
 	}
 	public override void UpdateEmulator ()
